StrategyContext accepts strategies and a default name, but never keeps them. Selecting, looking up by name, enumerating and saving or restoring state all yield null, and StrategySelected never fires. Make the context do its job. A strategy goes by its class's simple name unless the creator supplies another naming, and enumeration follows the given order. StrategySelected fires only when the selection really changes, not at construction. Unknown names, an unknown default, duplicate names, and assigning null or a strategy from outside the context are rejected with an argument exception. BlockEvents stays as it is for now.

The context is meant to hold a set of strategies with one of them chosen, and at present it holds nothing. The constructor takes items and defaultStrategy and has an empty body, so both arguments are dropped. Everything downstream follows from that: the indexer, Select, the SelectedStrategy getter, GetState, SetState and both enumerators each return null, while the setter, CheckStrategyContains, OnStrategySelected and the event accessors have empty bodies.

The worst part is how quiet this is. Assigning SelectedStrategy succeeds and changes nothing, and subscribing to StrategySelected succeeds and drops the handler. A foreach over a context fails with a null reference in the loop rather than anywhere near the cause. These members depend on each other, so making only one of them work gives little; I want the storage, the selection and the notification in place together.

The first real question is what a strategy's name is. Every lookup takes a string, but nothing in the code I am changing reads a name from an IStrategy, and I do not want to assume a member of that interface without checking it. What every object certainly has is its class, so the existing two-argument constructor uses the simple class name. That is a sensible key when each strategy is its own class, which is probably the usual arrangement.

It is not enough when one class appears twice with different settings. For that I add a second constructor with a third parameter, a function from strategy to name, and let the existing constructor delegate to it. Existing calls keep compiling. If IStrategy turns out to carry a suitable name, a caller can pass it through that function without any further change to the context.

I apply the naming function once, at construction, and store only the results. Keeping the delegate in a field would be awkward in a class marked Serializable, and it would let a name drift after the context is built. With fixed names, the key used to select a strategy is the same one a State records later.

For storage I use a dictionary from name to strategy and a list beside it. The dictionary alone would be shorter, but its enumeration order is not something to promise, and callers who pass an ordered sequence reasonably expect the same order back. The list gives GetEnumerator that order, and the non-generic enumerator simply forwards to the generic one. The dictionary compares strings ordinally, so names are case sensitive.

All later changes of selection go through the private select. The public Select, the SelectedStrategy setter and State.Apply all end there, so the check for a known name, the assignment and the notification are written once. The lookup comes before the assignment, which means an unknown name throws with the old selection still in force. The method returns the strategy that was asked for, so Select, SetState and Apply all answer with it.

I raise StrategySelected only if the looked-up strategy differs from the current one. Raising on every call is the other option, but restoring a saved state or assigning the current strategy again would then make listeners redo work for no change. The field is assigned before the event goes out, so a handler that reads SelectedStrategy sees the new value. T is constrained to a class, so the comparison is by reference, which is what I want for membership too.

The constructor is the one place that sets the field without going through select. Nobody can be subscribed at that moment, and OnStrategySelected is virtual, so calling it there could run a subclass override before the subclass's own constructor body. The default name is still looked up through the indexer, so an unknown default fails immediately. A consequence is that an empty context cannot be built, since no default name could match; in return, a constructed context always has a selected strategy.

Failures need one consistent shape. CheckStrategyContains already exists as a protected method with a name parameter, so it becomes the place that throws ArgumentException for a missing name, and the indexer calls it. A null name surfaces as ArgumentNullException from the dictionary, which is still an argument exception. Duplicate names are refused by the dictionary's Add in the same way. Null items or a null naming function get an explicit check. Assigning a strategy that is not in the context, null included, throws as well, because silently accepting it would break the rule that the selection is one of the items.

Take a context built from one instance each of two classes, FastSort and StableSort, with "FastSort" as the default. Today SelectedStrategy is null, Select("StableSort") returns null, and a subscribed handler hears nothing. With the new code SelectedStrategy starts as the FastSort instance, Select("StableSort") returns the StableSort instance and the handler runs once. A second Select("StableSort") returns the same instance and the handler stays silent. Select("Missing") returns null today; afterwards it throws, and SelectedStrategy is still the StableSort instance.

State fits on top with little code. Its constructor asks the context for the name of the selected strategy, and Apply selects that name in whichever context it is given. If I take a state while "FastSort" is selected, move to "StableSort" and call SetState, the FastSort instance comes back and the event fires. Because only the name is recorded, the state also works on another context of the same T that knows the name, and throws on one that does not. Finding a name from a strategy is a walk over the dictionary, which is fine for the handful of strategies such a context probably holds.

BlockEvents is the piece I leave alone. It takes a StrategyContextBlockAction, and how that type is meant to be run is decided by its own declaration, which still has to be checked; guessing at it risks blocking events in the wrong way. OnStrategySelected does consult BlockEventsMode already, so once that method switches the mode, the notification respects it. The header comment says that everything returns null or does nothing, which becomes false, so I rewrite it and state plainly that BlockEvents still takes no action.

A test should pin the default selection, lookup of each name, and enumeration in the given order. It should count events: none for reselecting the current strategy, one for a real change through Select, the setter or SetState, and none after unsubscribing. It should check that an unknown name, a foreign strategy and null each throw and leave the selection untouched, and that an unknown default or two items of the same class fail at construction. Finally, it should build two instances of one class with a custom naming function and show that both can be selected.

@@ -2,8 +2,9 @@
  * Holds strategies of type T, one of which is selected, with selection by name through Select, the
  * indexer or a saved State. It also declares a StrategySelected event and a mode that blocks
  * events. State is a nested class that records a name from a context and can be applied to a
- * context. As written, the value-returning members return null, and the remaining members take no
- * action.
+ * context. A strategy goes by the simple name of its class, unless the creator of the context
+ * supplies another naming. Names are case sensitive and unique within a context. BlockEvents takes
+ * no action yet.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         {
         #region FIELDS
 
+        /// <summary>
+        /// The strategies in the order in which they were given; enumeration follows it.
+        /// </summary>
+        private readonly List<T> strategies = new List<T>();
+
+        /// <summary>
+        /// The same strategies by name. Names are worked out once, at construction.
+        /// </summary>
+        private readonly Dictionary<string, T> strategiesByName = new Dictionary<string, T>();
+
         private T selectedStrategy;
 
         #endregion /* FIELDS */
@@ -38,15 +49,19 @@
         /// </summary>
         public bool BlockEventsMode { get; private set; }
 
+        /// <summary>
+        /// Always one of the strategies of this context. Assigning null or a strategy from outside
+        /// the context throws ArgumentException.
+        /// </summary>
         public T SelectedStrategy
             {
             get
                 {
-                T result = default(T);
-                return result;
+                return selectedStrategy;
                 }
             set
                 {
+                select(getName(value));
                 }
             }
 
@@ -57,13 +72,37 @@
         #region МЕТОДЫ
 
         /// <summary>
-        /// Private counterpart of the public Select; both take a strategy name.
+        /// Private counterpart of the public Select; both take a strategy name. Every change of
+        /// selection after construction goes through here. StrategySelected is raised only if the
+        /// selection really changes.
         /// </summary>
         private T select(string name)
             {
-            T result;
-            result = default(T);
-            return result;
+            T strategy = this[name];
+
+            if (strategy != selectedStrategy)
+                {
+                selectedStrategy = strategy;
+                OnStrategySelected();
+                }
+
+            return strategy;
+            }
+
+        /// <summary>
+        /// Finds the name under which the context holds the strategy.
+        /// </summary>
+        private string getName(T strategy)
+            {
+            foreach (KeyValuePair<string, T> pair in strategiesByName)
+                {
+                if (pair.Value == strategy)
+                    {
+                    return pair.Key;
+                    }
+                }
+
+            throw new ArgumentException("The strategy does not belong to the context.", "strategy");
             }
 
         #endregion /* METHODS */
@@ -72,12 +111,15 @@
 
         #region ИНДЕКСАТОРЫ
 
+        /// <summary>
+        /// Looks a strategy up without selecting it; an unknown name throws ArgumentException.
+        /// </summary>
         public T this[string name]
             {
             get
                 {
-                T result = default(T);
-                return result;
+                CheckStrategyContains(name);
+                return strategiesByName[name];
                 }
             }
 
@@ -97,9 +139,11 @@
             {
             add
                 {
+                strategySelectedHandler += value;
                 }
             remove
                 {
+                strategySelectedHandler -= value;
                 }
             }
 
@@ -115,6 +159,16 @@
         /// </summary>
         protected virtual void OnStrategySelected()
             {
+            if (BlockEventsMode)
+                {
+                return;
+                }
+
+            EventHandler handler = strategySelectedHandler;
+            if (handler != null)
+                {
+                handler(this, EventArgs.Empty);
+                }
             }
 
         #endregion /* EVENT INVOCATORS */
@@ -123,8 +177,16 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Throws ArgumentException if the context holds no strategy with the given name.
+        /// </summary>
         protected void CheckStrategyContains(string name)
             {
+            if (!strategiesByName.ContainsKey(name))
+                {
+                throw new ArgumentException(
+                    string.Format("The context has no strategy named '{0}'.", name), "name");
+                }
             }
 
         #endregion /* METHODS */
@@ -135,9 +197,37 @@
 
         /// <summary>
         /// defaultStrategy is a name, the same kind of string that Select and the indexer take.
+        /// Each strategy goes by the simple name of its class.
         /// </summary>
         public StrategyContext(IEnumerable<T> items, string defaultStrategy)
-            {
+            : this(items, defaultStrategy, strategy => strategy.GetType().Name)
+            {
+            }
+
+        /// <summary>
+        /// naming gives the name of each strategy, for instance when several of them share a class.
+        /// It is called once per strategy and is not kept. Two strategies with the same name, or a
+        /// defaultStrategy that names none of them, throw ArgumentException.
+        /// </summary>
+        public StrategyContext(IEnumerable<T> items, string defaultStrategy, Func<T, string> naming)
+            {
+            if (items == null)
+                {
+                throw new ArgumentNullException("items");
+                }
+            if (naming == null)
+                {
+                throw new ArgumentNullException("naming");
+                }
+
+            foreach (T item in items)
+                {
+                strategiesByName.Add(naming(item), item);
+                strategies.Add(item);
+                }
+
+            // Set directly: the virtual OnStrategySelected must not run during construction.
+            selectedStrategy = this[defaultStrategy];
             }
 
         #endregion /* CONSTRUCTORS */
@@ -146,11 +236,13 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// Selects the strategy with the given name and returns it. An unknown name throws
+        /// ArgumentException and leaves the selection as it was.
+        /// </summary>
         public T Select(string name)
             {
-            T result;
-            result = default(T);
-            return result;
+            return select(name);
             }
 
         public void BlockEvents(StrategyContextBlockAction action)
@@ -159,16 +251,15 @@
 
         public State GetState()
             {
-            State result;
-            result = null;
-            return result;
-            }
-
+            return new State(this);
+            }
+
+        /// <summary>
+        /// Selects the strategy that the state recorded and returns it.
+        /// </summary>
         public T SetState(State state)
             {
-            T result;
-            result = default(T);
-            return result;
+            return state.Apply(this);
             }
 
         #region STATE CLASS
@@ -194,6 +285,7 @@
 
             public State(StrategyContext<T> context)
                 {
+                Name = context.getName(context.selectedStrategy);
                 }
 
             #endregion /* CONSTRUCTORS */
@@ -202,11 +294,13 @@
 
             #region PUBLIC METHODS
 
+            /// <summary>
+            /// The context need not be the one the state was taken from, but it must hold a
+            /// strategy with the recorded name.
+            /// </summary>
             public T Apply(StrategyContext<T> context)
                 {
-                T result;
-                result = default(T);
-                return result;
+                return context.select(Name);
                 }
 
             #endregion /* PUBLIC METHODS */
@@ -222,15 +316,12 @@
 
         public IEnumerator<T> GetEnumerator()
             {
-            IEnumerator<T> result;
-            result = null;
-            return result;
+            return strategies.GetEnumerator();
             }
 
         IEnumerator IEnumerable.GetEnumerator()
             {
-            IEnumerator result = null;
-            return result;
+            return GetEnumerator();
             }
 
         #endregion /* IEnumerable<T> Members */
